Work that has to be all-or-nothing cannot be done through this data layer today. Only the statement runner and the row counter accept a transaction. Reading a value or a table, or bulk-loading rows, fails while a transaction is pending, because those commands run without it. There is also no proper way to start, commit or roll back a transaction short of reaching into the raw connection. Callers need to start a transaction, read, write and bulk-load inside it, and then commit or roll back cleanly. Existing non-transactional calls must behave exactly as they do now.

The class gives each instance one SqlConnection in the public field con and opens it on demand. Two methods already take a transaction by ref: ExecuteQuery(strquery, ref lTrn) and RecordCount(strquery, ref lTrn). Both build their SqlCommand with lTrn and leave the connection open afterwards. Everything else builds its command with only the query text and the connection: ExecuteScalar, ExecuteDataTable, ExecuteCmd, ExecuteProc, GetDate and SqlBulkInsert. ExecuteQuery(string), ExecuteProc, ExecuteCmd and ExecuteDataTable also call con.Close() once they finish.

That leaves two gaps. First, nothing in the class starts a transaction. A caller who wants the ref overloads has to call con.BeginTransaction() on the public field. Finishing and cleaning up is also left to the caller, and someone still has to close the connection afterwards. The interface ILib, through which the rest of the program holds its Lib, has no way to do any of this at all.

Second, once a local transaction is pending on a SqlConnection, ADO.NET rejects any command on that connection whose Transaction property is null. It throws an InvalidOperationException saying the command needs a transaction. So inside a transaction, ExecuteScalar and ExecuteDataTable throw at once. SqlBulkInsert fails twice over. It first calls ExecuteDataTable(strquery) to learn the destination columns, which throws for the reason above. Even past that, new SqlBulkCopy(con) without the transaction is refused on a connection that has one pending. Had ExecuteDataTable got through, the con.Close() it ends with would have rolled the whole transaction back silently.

Here is a concrete case under the present lines. A caller opens trn with con.BeginTransaction(). Then ExecuteQuery("insert into T ...", ref trn) returns true because one row changed. Next comes ExecuteScalar("select count(*) from T"), which throws InvalidOperationException, because its command carries no transaction. The caller cannot read back what it has just written without leaving the transaction.

The fix follows the pattern the file already uses: overloads that take ref SqlTransaction lTrn, pass it to the SqlCommand and leave the connection open. I add that overload for ExecuteScalar, ExecuteDataTable and SqlBulkInsert. Those are the calls a load-and-verify sequence needs. The scalar overload mirrors the existing ExecuteScalar closely. It uses CommandTimeout 200 and Convert.ToString on the scalar, so null and DBNull still give "". The table overload builds an explicit SqlCommand with the transaction, because the SqlDataAdapter(string, connection) constructor the current ExecuteDataTable uses cannot take one. It sets the same 200-second timeout the other transactional readers use, and it does not close the connection.

For the lifetime of the transaction I add BeginTransaction, CommitTransaction(ref lTrn) and RollbackTransaction(ref lTrn). BeginTransaction opens the connection the same way every other method does, by calling Connect() when con is Closed, and returns con.BeginTransaction(). Commit and rollback take the transaction by ref for the same reason the existing overloads do. After finishing it they dispose it, set the caller's variable to null and close the connection. The next ordinary call then reconnects as it does today, and a stale transaction object cannot be passed into another command by mistake.

I considered keeping the transaction in a field on the instance and having every existing method pick it up automatically. That would change the behaviour of calls that work today. ExecuteDataTable, for example, would stop closing the connection while a transaction was set. It also hides which statements belong to which unit of work. The ref-parameter style is already how this class expresses transactions, and callers written against ExecuteQuery(…, ref lTrn) will find the new overloads familiar.

Rollback needs one deliberate choice. It is typically called from a catch block. If the server has already ended the transaction after an error, SqlTransaction.Rollback throws an InvalidOperationException saying it is no longer usable. Letting that escape would hide the original exception the caller is handling. I catch only InvalidOperationException in RollbackTransaction, because there is nothing left to undo in that state. Cleanup runs in a finally block either way. Commit gets no such catch. A failed commit is something the caller must hear about, so it propagates after the same cleanup.

SqlBulkInsert gets a transactional twin. It reads the destination column list through the new ExecuteDataTable(strquery, ref lTrn) and constructs SqlBulkCopy(con, SqlBulkCopyOptions.Default, lTrn). Both types live in System.Data.SqlClient, which the file already imports. The column-mapping loop is identical in both overloads, so I move it into a private static helper that each calls. The mapping rule is unchanged: every source column whose name the destination table also contains is mapped under the destination's column name. The original overload keeps its exact sequence. It calls ExecuteDataTable(strquery), which closes the connection, reconnects, copies, and leaves the connection open as before. Its doc comment gains a sentence explaining that this is why it must not be used while a transaction is pending.

The interface ILib gains BeginTransaction, CommitTransaction, RollbackTransaction and the new ExecuteScalar and ExecuteDataTable overloads, so code holding an ILib can use them. Lib derives from Sqlf and implements ILib. The public members added here therefore satisfy the new interface members without any change to Lib, provided Lib declares no conflicting methods of the same signatures, which is probably so. The bulk-insert overloads stay off the interface, as the existing one is today. Every existing interface member and its behaviour is untouched, so calls such as lib.Connect(), lib.ExecuteDataTable(qrslt) and lib.WriteErroLog(ex) compile and behave as now. The class summary comment also gains a sentence about how transactional work is done.

Here is the earlier example under the new lines. trn = BeginTransaction() opens the connection. ExecuteQuery("insert into T ...", ref trn) returns true. ExecuteScalar("select count(*) from T", ref trn) now returns the count including the uncommitted row, say "5" where it was "4" before the insert. RollbackTransaction(ref trn) undoes the insert, leaves trn null and con Closed. A following plain ExecuteScalar("select count(*) from T") reconnects and returns "4". Had CommitTransaction(ref trn) been called instead, the same plain read would return "5".

Some edge cases remain. If Connect fails inside BeginTransaction, it logs and returns false, and con.BeginTransaction() then throws InvalidOperationException on the closed connection. That matches how the other methods surface a failed connection as an exception from the next call. Calling the old, non-transactional methods while a transaction is pending still throws as before. The doc comments now say so rather than leaving it to be discovered. Passing a null lTrn to CommitTransaction or RollbackTransaction throws a NullReferenceException.

Tests should pin down several things. An insert followed by a read through the transactional ExecuteScalar sees the new row. After RollbackTransaction the row is gone, lTrn is null and con.State is Closed. After CommitTransaction the row persists and the same post-conditions hold. A transactional SqlBulkInsert whose transaction is rolled back leaves the destination table unchanged, while a committed one adds ldt's rows with only the matching columns filled. RollbackTransaction on a transaction the server has already aborted returns without throwing. Finally, the plain SqlBulkInsert and ExecuteDataTable behave byte-for-byte as before.

@@ -14,6 +14,16 @@
         bool ExecuteQuery(string lstr, ref SqlTransaction lTrn, long lRecordsAffected = 0);
         int RecordCount(string str, ref SqlTransaction lTrn);
 
+        SqlTransaction BeginTransaction();
+
+        void CommitTransaction(ref SqlTransaction lTrn);
+
+        void RollbackTransaction(ref SqlTransaction lTrn);
+
+        string ExecuteScalar(string str, ref SqlTransaction lTrn);
+
+        DataTable ExecuteDataTable(string sql, ref SqlTransaction lTrn);
+
         DataSet ExecuteProc(string CommText, SqlParameter[] SqlParam);
 
         string GetDate(string str);
@@ -46,7 +56,9 @@
 
     /// <summary>
     /// Every instance owns one SqlConnection. Methods open it on demand, and several close it again
-    /// after use.
+    /// after use. Transactional work starts with BeginTransaction, uses only the overloads that take
+    /// a SqlTransaction, and ends with CommitTransaction or RollbackTransaction, which close the
+    /// connection again.
     /// </summary>
     public abstract class Sqlf
     {
@@ -79,6 +91,58 @@
                 lib.WriteErroLog(ex);
                 if (con.State == System.Data.ConnectionState.Open) con.Close();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction on this instance's connection, opening it if needed. While it is
+        /// pending, only the overloads that take the transaction may be used on this instance: the
+        /// others run their commands without it, which the connection refuses, or close the connection.
+        /// </summary>
+        public SqlTransaction BeginTransaction()
+        {
+            if (con.State == System.Data.ConnectionState.Closed) Connect();
+            return con.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the transaction, disposes it, clears the caller's reference and closes the
+        /// connection. A failed commit still reaches the caller after the cleanup.
+        /// </summary>
+        public void CommitTransaction(ref SqlTransaction lTrn)
+        {
+            try
+            {
+                lTrn.Commit();
+            }
+            finally
+            {
+                lTrn.Dispose();
+                lTrn = null;
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back, disposes it, clears the caller's reference and closes the
+        /// connection. Meant to be called from a catch block, so it does not throw when the
+        /// transaction has already ended on the server.
+        /// </summary>
+        public void RollbackTransaction(ref SqlTransaction lTrn)
+        {
+            try
+            {
+                lTrn.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction is no longer usable, so there is nothing left to undo.
+            }
+            finally
+            {
+                lTrn.Dispose();
+                lTrn = null;
+                con.Close();
             }
         }
 
@@ -185,6 +249,24 @@
             return dt ?? "";
         }
 
+        /// <summary>
+        /// Runs the scalar query inside the caller's transaction, so it sees that transaction's
+        /// uncommitted changes. The connection stays open for the transaction.
+        /// </summary>
+        public string ExecuteScalar(string strquery, ref SqlTransaction lTrn)
+        {
+            string dt = "";
+            if (con.State == System.Data.ConnectionState.Closed) Connect();
+
+            using (var cmd = new System.Data.SqlClient.SqlCommand(strquery, con, lTrn))
+            {
+                cmd.CommandTimeout = 200;
+                // Convert.ToString turns null and DBNull into "".
+                dt = Convert.ToString(cmd.ExecuteScalar());
+            }
+            return dt ?? "";
+        }
+
         public int RecordCount(string strquery)
         {
             int icnt = 0;
@@ -246,8 +328,26 @@
         }
 
         /// <summary>
+        /// Fills the table inside the caller's transaction. Unlike ExecuteDataTable(string), the
+        /// connection is left open because the transaction depends on it.
+        /// </summary>
+        public DataTable ExecuteDataTable(string strquery, ref SqlTransaction lTrn)
+        {
+            if (con.State == System.Data.ConnectionState.Closed) Connect();
+            using (var cmd = new System.Data.SqlClient.SqlCommand(strquery, con, lTrn))
+            using (var adp = new System.Data.SqlClient.SqlDataAdapter(cmd))
+            {
+                cmd.CommandTimeout = 200;
+                var dt = new DataTable();
+                adp.Fill(dt);
+                return dt;
+            }
+        }
+
+        /// <summary>
         /// strquery supplies the destination's column list. Only source columns whose names also
-        /// appear there are mapped by name.
+        /// appear there are mapped by name. The column list is read through ExecuteDataTable, which
+        /// closes the connection, so this overload must not be used while a transaction is pending.
         /// </summary>
         public void SqlBulkInsert(DataTable ldt, string lTableName, string strquery)
         {
@@ -257,21 +357,44 @@
 
             using (var copy = new System.Data.SqlClient.SqlBulkCopy(con))
             {
-
-                for (int i = 0; i < ldt.Columns.Count; i++)
-                {
-                    string listcol = ldt.Columns[i].ToString();
-
-                    if (dtSqlTable.Columns.Contains(listcol))
-                    {
-                        var i1 = dtSqlTable.Columns.IndexOf(listcol);
-                        var col1 = dtSqlTable.Columns[i1].ToString();
-                        copy.ColumnMappings.Add(col1, col1);
-                    }
-                }
+                MapBulkColumns(copy, ldt, dtSqlTable);
                 copy.DestinationTableName = lTableName;
                 copy.WriteToServer(ldt);
             }
         }
+
+        /// <summary>
+        /// Same mapping as SqlBulkInsert, but the column list is read and the rows are written inside
+        /// the caller's transaction, so they are committed or rolled back with the rest of its work.
+        /// The connection stays open for the transaction.
+        /// </summary>
+        public void SqlBulkInsert(DataTable ldt, string lTableName, string strquery, ref SqlTransaction lTrn)
+        {
+            //list all cols in destination table, inside the transaction
+            var dtSqlTable = ExecuteDataTable(strquery, ref lTrn);
+            if (con.State == System.Data.ConnectionState.Closed) Connect();
+
+            using (var copy = new System.Data.SqlClient.SqlBulkCopy(con, SqlBulkCopyOptions.Default, lTrn))
+            {
+                MapBulkColumns(copy, ldt, dtSqlTable);
+                copy.DestinationTableName = lTableName;
+                copy.WriteToServer(ldt);
+            }
+        }
+
+        private static void MapBulkColumns(SqlBulkCopy copy, DataTable ldt, DataTable dtSqlTable)
+        {
+            for (int i = 0; i < ldt.Columns.Count; i++)
+            {
+                string listcol = ldt.Columns[i].ToString();
+
+                if (dtSqlTable.Columns.Contains(listcol))
+                {
+                    var i1 = dtSqlTable.Columns.IndexOf(listcol);
+                    var col1 = dtSqlTable.Columns[i1].ToString();
+                    copy.ColumnMappings.Add(col1, col1);
+                }
+            }
+        }
     }
 }
